Downloading theme bundles is all-or-nothing: every uncached themed bundle is fetched, even when only the themes for one descriptor are about to be played. Callers need a way to download just a chosen set of themes so they wait only for what they need.

Today `GetThemesToDownload` walks every entry in `m_ThemeStates` and collects each theme that uses bundles and is not cached. `DownloadThemes` always starts from that full list. A screen that only needs the themes behind one `EndlessThemeDescriptor` has no way to ask for those. The theme select flow already checks `IsThemeDescriptorAvailable` for a single descriptor, so it would probably like to fetch just the missing pieces rather than block on every bundle in the game.

I want an optional list of theme names that narrows the download. Filtering inside `GetThemesToDownload` keeps a single place that decides what needs fetching. `DownloadThemes` then takes an optional trailing `lThemes` argument and passes it along. I keep the parameterless `GetThemesToDownload()` and forward it with null, so existing callers get exactly the same result. The new parameter on `DownloadThemes` goes last with a default of null, so current positional calls with `lOnProgress` and `lOnError` still compile and behave the same. I considered filtering in `DownloadThemes` itself. That would leave `GetThemesToDownload` unable to answer "what is missing for these themes", which a UI probably wants for showing a download prompt.

A few edge cases. With null, the loop behaves as before and keeps dictionary order. Names not known to `m_ThemeStates` are ignored, because I iterate the states and test membership with `Array.IndexOf`, not the other way round. Duplicate names are therefore harmless. An empty array yields nothing to download, so `DownloadThemes` finishes immediately without reporting progress, which is the same as when everything is already cached. Progress is still normalised by `lThemesToDownload.Length`, so it now runs 0 to 1 over the chosen subset. The comment above `DownloadThemes` needs to mention the filter.

For example, say "Jungle" and "Desert" are both uncached bundled themes. Today `GetThemesToDownload()` returns both, and `DownloadThemes` fetches both. With the new filter, passing `new[] { "Jungle" }` returns only "Jungle", and the download reports progress 0 to 1 over that single bundle. A test should pin down that a null filter matches the old result and that unknown names are skipped.

@@ -89,9 +89,21 @@
 
 	public string[] GetThemesToDownload()
 	{
+		return GetThemesToDownload(null);
+	}
+
+	// Themes among lThemes (or all known themes when null) whose bundles still need downloading.
+	// Names that aren't known themes are ignored.
+	public string[] GetThemesToDownload(string[] lThemes)
+	{
 		List<string> lThemesToDownload = new List<string>();
 		foreach(var lState in m_ThemeStates)
 		{
+			if (lThemes != null && Array.IndexOf(lThemes, lState.Key) < 0)
+			{
+				continue;
+			}
+
 			if (!lState.Value.UsesBundles())
 			{
 				continue;
@@ -484,13 +496,14 @@
 
 	
 	// Download the asset bundles for all themes that aren't cached yet.
+	// If lThemes is given, only those themes are considered.
 	// Each bundle is downloaded in a queue
 	// will return an error by calling lOnError
-	public IEnumerator DownloadThemes(System.Action<float> lOnProgress, System.Action lOnError = null)
+	public IEnumerator DownloadThemes(System.Action<float> lOnProgress, System.Action lOnError = null, string[] lThemes = null)
 	{
 		m_SkipDownloadPending = false;
 
-		var lThemesToDownload = GetThemesToDownload();
+		var lThemesToDownload = GetThemesToDownload(lThemes);
 		for (int i = 0; i < lThemesToDownload.Length; i++)
 		{
 			var lState = GetThemeState(lThemesToDownload[i]);
